When a cutscene asks the player for text and gets none, or is force-finished, the step stores the literal `defaultvalue` from the cutscene XML. The prompt is looked up by key in the "Dialogues" table, but the default is the same text in every language, so a translated game can end up storing an untranslated name. Cutscene authors should be able to give a `defaultvaluekey` element naming a "Dialogues" entry to use as the default, with `defaultvalue` still serving if that entry comes back empty. Cutscenes without the new element must behave exactly as now.

The step has two ways of storing a value the player did not type. The popup callback reads `CustomData` as a string and, if that is null or empty, stores `defaultValue`. `SetDefaultValue`, which `ForceFinish` calls, stores `defaultValue` unconditionally. Both pass the field straight to `GameController.Instance.SetUserInput`, and the field is whatever text the `defaultvalue` element held. Nothing between the XML and the stored value takes the language into account.

That sits oddly beside the prompt. The step already takes `localizationtextkey` and shows text from the "Dialogues" table, so a translated player gets a translated question, and pressing on without an answer gives an answer in the author's language. The stored input is probably woven into later dialogue, which is where the mismatch would show, though I only infer that from its being kept under a key.

I want a second, optional setting rather than a new meaning for `defaultvalue`. Treating the existing element as a key first and as literal text second would need no new XML, but then an author who wrote "Friend" as plain text would get a different result if the table happened to contain an entry called Friend. Existing cutscenes are data I should not reinterpret, so the literal stays literal and the key gets its own element, `defaultvaluekey`, in the same lowercase form as its neighbours. It goes to the same "Dialogues" table as the prompt, so authors do not have to learn a separate place for it.

The choice between the two belongs in one helper, because the callback and the forced path must agree. If only the callback knew about the key, a player who skips the scene would get the literal while a player who confirms an empty box would get the translation. With `GetDefaultValue` behind both, that cannot drift apart. The callback keeps its conditional, so the lookup happens only when the typed text is null or empty.

Take a step with `defaultValue` "Friend" and no key. An empty entry stores "Friend" today and still does, since a null key returns the literal immediately; a typed "Ana" stores "Ana" in both cases. Now set `defaultValueKey` to "default_name", with a German entry of "Freund". Under the present lines an empty entry can only store "Friend", because there is nowhere to put the key. Under the new lines it stores "Freund", and so does a forced finish, while "Ana" is still stored as typed.

An empty key counts as no key. If the lookup returns null or an empty string, the literal is used, so an author can supply both elements and keep a safety net. What `Language.Get` returns for a key that is absent altogether still has to be checked: if it hands back some placeholder text instead of an empty result, that placeholder would be stored, just as a bad prompt key would presumably display one. I would rather not guess at a marker format here.

I look the text up when it is stored, not while the XML is read, since the language may change between loading a quest and reaching the step. What gets saved is the resolved text and not the key, so the value does not follow a later language switch. That matches typed input and leaves the type and form of the stored data alone. The action manager creates this step with no arguments, and that keeps working because the new setting is a plain field that starts out null.

The comments that say `defaultValue` is what gets written need to describe the default more broadly, or they become wrong once a key is set. Tests should pin down that an empty entry and a forced finish give the same result with a key, that typed text beats both defaults, that an empty lookup falls back to the literal, and that a step with only `defaultvalue` stores it untouched.

@@ -2,9 +2,10 @@
  * A cutscene step that asks the player for text and stores it as a user-input value under
  * inputStringKey. Start opens the "UserInput" popup with a prompt looked up in the "Dialogues"
  * table and the configured character limit. The popup's callback, OnTextEnter, writes the entered
- * text, or defaultValue when nothing was typed. Update polls the window and finishes the step once
- * it is completely closed, so Start has to run before Update. ForceFinish writes defaultValue
- * without opening anything.
+ * text, or the step's default when nothing was typed. Update polls the window and finishes the step
+ * once it is completely closed, so Start has to run before Update. ForceFinish writes the default
+ * without opening anything. The default is the "Dialogues" text under defaultValueKey when that key
+ * is set and its text is not empty, and the literal defaultValue otherwise.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,15 @@
         private UIUserInputWindow _userInputWindow;
 
         public string inputStringKey;
+        /// <summary>
+        /// Literal text stored when there is no input; also the fallback for defaultValueKey.
+        /// </summary>
         public string defaultValue;
+        /// <summary>
+        /// Optional key in the "Dialogues" table. When set, its text is stored instead of
+        /// defaultValue, so the default follows the game language like the prompt does.
+        /// </summary>
+        public string defaultValueKey;
         public string localizationTextKey;
         /// <summary>
         /// Passed to the popup unchanged; 0 if the XML has no characterlimit element.
@@ -51,7 +60,7 @@
 
         public override void ForceFinish()
         {
-            // Stores defaultValue whether or not the player already typed something, then lets the
+            // Stores the default whether or not the player already typed something, then lets the
             // base class end the step.
             SetDefaultValue();
             base.ForceFinish();
@@ -70,15 +79,28 @@
         private void OnTextEnter(PopupCallbackParameters obj)
         {
             // CustomData is read as a string, and any other type yields null. Null or empty input
-            // falls back to defaultValue: an empty entry with defaultValue "Friend" stores
-            // "Friend".
+            // falls back to the default: an empty entry with defaultValue "Friend" and no
+            // defaultValueKey stores "Friend".
             var inputString = obj.CustomData as string;
-            GameController.Instance.SetUserInput(inputStringKey, !string.IsNullOrEmpty(inputString) ? inputString : defaultValue);
+            GameController.Instance.SetUserInput(inputStringKey, !string.IsNullOrEmpty(inputString) ? inputString : GetDefaultValue());
         }
 
         private void SetDefaultValue()
         {
-            GameController.Instance.SetUserInput(inputStringKey, defaultValue);
+            GameController.Instance.SetUserInput(inputStringKey, GetDefaultValue());
+        }
+
+        private string GetDefaultValue()
+        {
+            if (string.IsNullOrEmpty(defaultValueKey))
+            {
+                return defaultValue;
+            }
+
+            // Looked up when the value is stored, not when the XML is read, so the text is in the
+            // language active at that moment.
+            var localizedDefault = Language.Get(defaultValueKey, "Dialogues");
+            return !string.IsNullOrEmpty(localizedDefault) ? localizedDefault : defaultValue;
         }
 
         public override bool ReadXml(XmlReader subtree, Quest parent, ActionStage stage)
@@ -107,6 +129,10 @@
 
                             case "defaultvalue":
                                 defaultValue = parameterValue;
+                                break;
+
+                            case "defaultvaluekey":
+                                defaultValueKey = parameterValue;
                                 break;
 
                             case "localizationtextkey":
